When a new element is added with a parent_element_id, the parent is looked up by id alone. A parent from another document is accepted, and the new element ends up linked across documents. If the element type has no known parent type, the given parent is silently ignored and the element is saved without one.

A supplied parent must belong to the document named in the request. Otherwise the add must fail: with the existing "document does not have element" error, or with an invalid parent_element_id error when the type has no known parent type. The default sort order should likewise count only siblings in that document.

GetParentReferenceId builds a get for the parent type, sets the id from elementInfo.ParentId, selects reference_id and applies it. Nothing in that request mentions the document. Yet the failure path calls GetDocumentNotHaveElementException with elementInfo.DocumentId, so the method claims to answer whether this document has that parent while it only asks whether the parent exists anywhere. That mismatch is the cause of the main problem.

The second gap is the trailing return null. It is reached when no cached element type matches _elementMetadata.ParentId, or when the result is not an error but its count differs from one. FillParentElement takes the null, puts it in parsedData.ParentReferenceId and writes it to parent_reference_id. The caller named a parent, and the stored element has none, with no sign that anything went wrong. The comment in FillParentElement even describes this outcome, so it has to go along with the behaviour.

Take a request for document D1 whose parent id P2 belongs to document D2, where P2 has reference_id R2. Today the lookup finds one item, returns R2, and the new element goes into D1 with parent_reference_id R2. With source_id set to D1 on the same lookup, P2 does not match, the server answers with an error or an empty result, and the existing exception is thrown for D1, the parent type name and P2. A parent P1 that really is in D1 still resolves to its reference_id as before.

Now take an element type whose metadata ParentId is empty, sent with parent id P1. The FirstOrDefault comparison finds no type, so today the method returns null and the parent is dropped. There is no parent type name to give the document exception, so I prefer GetItemPropertyHasInvalidValue with "parent_element_id": the property is what is wrong with the request. The same applies if the metadata names a parent type that the content type does not contain. A request that omits the parent never enters this lookup, so it is unaffected.

I considered fetching source_id with the parent and comparing it to DocumentId in code. That needs a second branch and a decision about how to compare ids, whereas a criterion on the query lets the not-found path that already exists do the work. Turning the method into guard clauses also leaves only one way out that is not an exception. A null result, an error and any count other than one all mean the same thing to the caller, so they share one exception.

The sibling query in GetSortOrderForElement has the same omission: it filters on parent_reference_id only. Reference ids are separate from item ids and are probably kept when a document gets a new version, so items of other versions may be counted. If D1 has siblings at 128 and 384 and another document has one at 1024 under the same reference, the present query yields 1152. With source_id added it yields 512. If the document has no siblings there, the result is 128, whether the server returns an error or nothing sortable.

One consequence deserves attention. A client that sends a current document id with a parent id taken from an older version of that document may succeed today, and it will now get the document exception. I think that is right, because that parent item is not in the document being changed, but callers should be checked for it. It also still has to be checked against a server that a get combines the id attribute with the source_id criterion. I expect it does. The controller factory is unaffected, since the constructor keeps its five arguments.

Tests should pin down that the parent query carries both the id and the document's source_id, and that an error response and an empty one both raise the document exception. They should also cover a parent id on a type with no parent type raising the invalid value exception, with no add sent. For sort order, a case with siblings at 128 and 384 should give 512 and confirm that the sibling query carries source_id.

@@ -245,16 +245,15 @@
     }
 
     /// <summary>
-    /// With a parent id, the parent's reference_id is looked up and stored both on the element and
-    /// in parsedData. Without one, an element type that declares a parent throws
+    /// With a parent id, the parent's reference_id is looked up in the request's document and
+    /// stored both on the element and in parsedData; a parent that is not found there throws.
+    /// Without one, an element type that declares a parent throws
     /// "parent_element_id" required; root element types need no parent.
     /// </summary>
     private void FillParentElement(Item cmfElement, ElementInfoModel parsedData)
     {
       if (!string.IsNullOrEmpty(parsedData.ParentId))
       {
-        // Can be null when the parent lookup returns more than one item or the parent type is not
-        // cached; in that case parent_reference_id is set to null.
         string parentReferenceId = GetParentReferenceId(parsedData);
         parsedData.ParentReferenceId = parentReferenceId;
         cmfElement.setProperty("parent_reference_id", parentReferenceId);
@@ -283,8 +282,8 @@
     }
 
     /// <summary>
-    /// Fetches every item of the element type under the same parent reference, takes the largest
-    /// integer sort_order (skipping empty values) and adds 128. For example, siblings at 128 and
+    /// Fetches every item of the element type under the same parent reference and document, takes
+    /// the largest integer sort_order (skipping empty values) and adds 128. Siblings at 128 and
     /// 384 give 512, and no sortable siblings give 128. It also returns "128" when the parent type
     /// is not cached or the query returns an error. A sort_order that is not an integer makes
     /// int.Parse throw FormatException.
@@ -297,6 +296,7 @@
       {
         Item brotherItems = _innovator.newItem(elementInfo.ElementType, "get");
         brotherItems.setAttribute("select", "sort_order");
+        brotherItems.setProperty("source_id", elementInfo.DocumentId);
         brotherItems.setProperty("parent_reference_id", elementInfo.ParentReferenceId);
         Item result = brotherItems.apply();
         if (result != null && !result.isError())
@@ -322,34 +322,31 @@
     }
 
     /// <summary>
-    /// Fetches the parent by id as the type named by the element metadata's ParentId, selecting
-    /// only reference_id. Exactly one result returns its reference_id. An error response throws the
-    /// document-doesn't-have-element exception. More than one result, or an unknown parent type,
-    /// returns null.
+    /// Fetches the parent by id within the request's document, as the type named by the element
+    /// metadata's ParentId, and returns its reference_id. An unknown parent type throws
+    /// "parent_element_id" has invalid value. Anything other than exactly one result, such as for
+    /// a parent in another document, throws the document-doesn't-have-element exception.
     /// </summary>
     private string GetParentReferenceId(ElementInfoModel elementInfo)
     {
       ContentElementType cachedParentElementType = _contentTypeMetadata.ContentElementTypes.FirstOrDefault(x => string.Equals(x.Id, _elementMetadata.ParentId, StringComparison.OrdinalIgnoreCase));
-      if (cachedParentElementType != null)
-      {
-        Item parentItem = _innovator.newItem(cachedParentElementType.Name, "get");
-        parentItem.setAttribute("id", elementInfo.ParentId);
-        parentItem.setAttribute("select", "reference_id");
-
-        Item result = parentItem.apply();
-        if (result != null && !result.isError())
-        {
-          if (result.getItemCount() == 1)
-          {
-            return result.getItemByIndex(0).getProperty("reference_id");
-          }
-        }
-        else
-        {
-          throw _exceptionModule.GetDocumentNotHaveElementException(elementInfo.DocumentId, cachedParentElementType.Name, elementInfo.ParentId);
-        }
-      }
-      return null;
+      if (cachedParentElementType == null)
+      {
+        throw _exceptionModule.GetItemPropertyHasInvalidValue("parent_element_id");
+      }
+
+      Item parentItem = _innovator.newItem(cachedParentElementType.Name, "get");
+      parentItem.setAttribute("id", elementInfo.ParentId);
+      parentItem.setAttribute("select", "reference_id");
+      parentItem.setProperty("source_id", elementInfo.DocumentId);
+
+      Item result = parentItem.apply();
+      if (result == null || result.isError() || result.getItemCount() != 1)
+      {
+        throw _exceptionModule.GetDocumentNotHaveElementException(elementInfo.DocumentId, cachedParentElementType.Name, elementInfo.ParentId);
+      }
+
+      return result.getItemByIndex(0).getProperty("reference_id");
     }
 
     /// <summary>
